A ClientDescription filled from the lobby is a one-time copy. When the lobby's description changes afterwards, for example because the user picks another server, every copy handed out earlier keeps the old values until its owner thinks to ask again. An owner should be able to opt in to having its description kept in step with the current lobby, including when another lobby takes over, and to opt out again. While opted in, the lobby's values win over local changes. Forgotten descriptions must not be kept alive. One-time filling stays as it is.

FillDescription writes the lobby's values into an object the caller supplies and then forgets about it. The assignments to serverAddress, serverPort, serverRealm and location run once per call, and nothing ties the target to the lobby afterwards. Update is an empty method, so the lobby does no work between requests. The desc field is public, which means any code can change the description at any moment without the lobby noticing.

That makes stale copies easy to produce. Say the lobby's desc.connection.serverPort is 7000 and a component fills its own description: it gets 7000. Later the lobby's port becomes 7100. Today the component's copy still says 7000, for as long as it lives, unless its owner calls FillDescription again. With the new code, an owner that registered through FollowDescription gets 7000 at once and 7100 the next time the current lobby's Update runs. An owner that only called FillDescription still holds 7000, exactly as now.

I considered a change event on the lobby, but desc is a plain public field, and so are probably the members below it as far as callers use them. An event would need either setters, which changes how existing code writes the description, or a comparison against a snapshot on every frame. Copying the few values each frame is simpler than detecting a difference, and it reuses FillDescription, so there is a single list of fields to maintain. If a field is added there later, followers receive it too.

The price of copying unconditionally is that a follower cannot hold its own values. If it sets serverRealm to something local while following, the next pass overwrites it with the lobby's realm. I think that is the right meaning of following, and the comment on FollowDescription says so. Anyone who wants a private variation can fill once, or call UnfollowDescription first, which leaves the last copied values in place.

The header calls the lobby persistent, so a list of ordinary references would hold every forgotten follower for the life of the program. I therefore keep WeakReference entries and drop those whose target is gone during the same pass that copies. The loop runs backwards so that RemoveAt does not skip an entry. Weak references need ClientDescription to be a class; since FillDescription returns nothing and is useful only by mutating its argument, it must be one already.

The list is static, and so are the two public methods. Followers should stick to whichever lobby is current, not to one component that may be replaced. Update compares Instance with this, so a second lobby that is alive but not current copies nothing; otherwise two lobbies would fight over the same target. Reading Instance probably triggers a lookup when the remembered lobby has gone, so I check for an empty follower list first. Programs that never follow anything then see no extra reads of Instance from Update, and no difference in when a replacement is chosen.

Following before any lobby exists should work too. FollowDescription copies at once only if there is a lobby with a description, and registers the target either way, so the values arrive once a lobby is running. Update likewise waits while desc is null, because FillDescription would otherwise throw on every frame. Registering the same object twice adds only one entry, compared by reference, so one UnfollowDescription is always enough, and unfollowing something that was never registered does nothing.

One condition stays with the caller: the target needs its connection before it is registered, as FillDescription already assigns through cdesc.connection. If a lobby is present, a target without one fails straight away in FollowDescription, before it enters the list. If none is present, the failure would come later from Update and would hold up the followers after it in that pass. I state the requirement in the comment and do not test for null, since whether the connection type is a class still has to be checked.

Tests should pin down the port case above for both a follower and a one-time copy. They should also cover following before a lobby exists, following twice and unfollowing once, a local change being overwritten, and a second, non-current lobby with another address not reaching the followers. Disabling the current lobby while another is active should move followers to the other's values; that depends on how Instance picks its replacement, so it deserves its own test. A change made after the lobby's Update in a frame shows up one frame later, so tests must wait for that next pass.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent XdeLobby holding this client's description and copies it into other
- * ClientDescription objects on request.
+ * ClientDescription objects, once on request or every frame for those that follow the lobby.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XdeNetwork
@@ -45,6 +47,11 @@
 
         private static XdeLobby s_instance;
 
+        // Shared by all lobbies, so followers stay registered when another lobby takes over. Weak,
+        // so that a forgotten follower is not kept alive.
+        private static readonly List<WeakReference<ClientDescription>> s_followers =
+            new List<WeakReference<ClientDescription>>();
+
         private void Reset()
         {
             Instance = this;
@@ -64,6 +71,24 @@
 
         public void Update()
         {
+            // Only the current lobby serves the followers.
+            if (s_followers.Count == 0 || desc == null || Instance != this)
+            {
+                return;
+            }
+
+            // Backwards, so that dead entries can be removed on the way.
+            for (int i = s_followers.Count - 1; i >= 0; i--)
+            {
+                if (s_followers[i].TryGetTarget(out ClientDescription cdesc))
+                {
+                    FillDescription(cdesc);
+                }
+                else
+                {
+                    s_followers.RemoveAt(i);
+                }
+            }
         }
     
         public void FillDescription(ClientDescription cdesc)
@@ -79,5 +104,37 @@
             cdesc.connection.serverRealm = desc.connection.serverRealm;
             cdesc.connection.location = desc.connection.location;
         }
+
+        // Keeps cdesc equal to the current lobby's description until UnfollowDescription is called.
+        // Local changes to cdesc are overwritten. Its connection must already exist; a lobby need not.
+        public static void FollowDescription(ClientDescription cdesc)
+        {
+            XdeLobby lobby = Instance;
+            if (lobby != null && lobby.desc != null)
+            {
+                lobby.FillDescription(cdesc);
+            }
+
+            if (IndexOfFollower(cdesc) < 0)
+            {
+                s_followers.Add(new WeakReference<ClientDescription>(cdesc));
+            }
+        }
+
+        // Stops the updates; cdesc keeps the values copied last.
+        public static void UnfollowDescription(ClientDescription cdesc)
+        {
+            int index = IndexOfFollower(cdesc);
+            if (index >= 0)
+            {
+                s_followers.RemoveAt(index);
+            }
+        }
+
+        private static int IndexOfFollower(ClientDescription cdesc)
+        {
+            return s_followers.FindIndex(follower =>
+                follower.TryGetTarget(out ClientDescription target) && ReferenceEquals(target, cdesc));
+        }
     }
 }
